Every integration run overwrites an existing product's brand, name, description, details and category with the ERP's values, and its image whenever the ERP sends one. Shops that improve these in PrestaShop lose that work.

Let the products procedure return an optional column, CAMPOS_MANTIDOS_NA_LOJA, listing by column name, separated by semicolons, which of those six values stay as the shop has them. New products are still filled completely. A name outside the six must fail with a clear error. The bookkeeping procedure must keep receiving the ERP's values. Without the column, or with it empty, nothing changes.

GetEntidade treats the row as the only source of truth. Once it has a product, whether fresh or fetched through ID_PRODUTO, it assigns IdMarca, Nome, Descricao, Detalhamento and IdCategoria from the row with no condition at all. For a product that already lives in the shop, whatever those fields held is replaced in memory, and the product is then written back.

That is right for a catalogue that nobody touches in PrestaShop, but it is a poor fit for descriptive content. An ERP description is often a short internal text, and the shop is where someone writes the version customers read. The code gives that person no way to win: the next time the row comes through, their text is gone. An empty ERP column is worse still, because null reads as an empty string or 0, so a blank DETALHAMENTO erases the shop's details.

The image already hints at the behaviour I want. It is set only when the row carries a byte array, and otherwise the entity's current image is left as it was. So leaving a field unassigned is an established way of keeping what the shop has. What is missing is a way to ask for it when the ERP does have a value, and to ask for it on the other descriptive fields too.

The first question is where the choice should live. A constructor argument or a property is one option, but the program builds this class with just the parameters and the product list, so a setting there would do nothing until that code also learned where to read it. The row is the better home. The procedure already steers the integration per product through NOVO_NO_B2B, and a further column lets it decide per shop or per product without any caller changing.

The second question is the form. One flag meaning "keep the texts" would be simpler, but it lumps together decisions that differ: a shop may want its own description and still take the ERP's category. One flag column per field would mean six optional columns. A single list that uses the column names the row already has stays compact, and anyone who maintains the procedure knows those names. Hence CAMPOS_MANTIDOS_NA_LOJA with semicolons between the names.

Not every field should be keepable. I allow ID_MARCA, NOME, DESCRICAO, DETALHAMENTO, ID_CATEGORIA and IMAGEM, which describe or place the product. Reference, price and minimum quantity are commercial data that the ERP has to own, and the same goes for the EAN and the active flag. Freezing a price in the shop through a descriptive option would be a nasty surprise, so these stay unconditional.

That raises the matter of names outside the list. Ignoring them quietly is tempting, but consider a typo such as DESCRICAO_LONGA: the run would look fine and overwrite exactly the text someone asked to protect. Throwing an ArgumentException that names the bad entry and the accepted ones is safer, because it happens in GetEntidade before the product is even requested, so nothing is overwritten for that row. How the base driver reports an exception from one row, and whether it goes on to the next, still has to be checked.

Take a row with NOVO_NO_B2B "N", DESCRICAO "Parafuso M8" and an image, for a product whose shop description reads "Parafuso sextavado M8 em inox". Under the present lines Descricao becomes "Parafuso M8" and the image is replaced. With the new column holding "descricao; IMAGEM", the set contains both names, since entries are trimmed and compared without regard to case. Descricao is then not assigned, the image is not replaced, and Nome, IdMarca, IdCategoria and Detalhamento still come from the row.

Now the same column value on a row with NOVO_NO_B2B "S". There is nothing in the shop to keep, and honouring the list would create a product without a description or a picture. So the helper returns an empty set for new products and every field is filled as it is today. This also means a procedure can return the same constant for all rows without having to treat new ones separately.

Absence has to be harmless, because existing procedures do not return the column. I ask the row's table whether it has the column before reading it, and an absent column gives an empty set. A null value reads as an empty string, which splits into nothing and gives the same result. Stray separators, as in "NOME;;" or "NOME; ", are skipped and do not count as unknown names. In all of these cases each condition lets the assignment through, so the outcome equals the present one.

The bookkeeping needs one adjustment. RegistrarIntegracao takes the name from the entity, which today is the value just copied from the row. Once NOME can be kept, Produto.Nome would be the shop's name, and the procedure would start recording something the ERP never sent, possibly longer than the 60 given as its size. So when NOME is kept I pass the row's NOME, and in every other case Produto.Nome as before. Brand and category need nothing, since the comment there says that values other than the reference, id, name, stock id and active flag come straight from the row.

One consequence is worth knowing. Because the bookkeeping goes on recording ERP values, a product with kept fields is registered as integrated even though the shop differs on purpose. If the option is later withdrawn, the ERP's text reaches the shop only when the procedure next returns that product, which probably depends on something having changed in the ERP. That seems the right trade: the alternative is for the row to look permanently out of date.

I also want to be careful with shops that use several languages. Leaving Nome or Descricao unassigned keeps whatever the fetched entity holds, but whether the product class carries each language's text separately through a write, or spreads one text over all of them according to the language count, is not settled by this code. It should be checked against a product with two differing translations before the option is recommended for such a shop.

A test should fix the row without the column as its baseline: all six values reach the entity and the registered name is the entity's. Then it should cover an existing product keeping DESCRICAO and IMAGEM while NOME changes, a kept NOME with the ERP's name still going to @PNOME, and a new product ignoring the list. Mixed case with spaces should be accepted, and PRECO_LISTA_PDR in the list should raise the ArgumentException, which pins down the boundary between descriptive and commercial fields.

@@ -4,8 +4,11 @@
  * the row, including the language count and an optional image, and the base driver writes it.
  * RegistrarIntegracao then passes the product's values and several raw row columns to
  * PRC_B2B_CONTROLA_INTEGRACAO_PRODUTOS inside the row's transaction.
+ * For a product already in the shop, the row may list columns whose value in the shop is kept
+ * instead of being replaced; see GetCamposMantidos.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +46,8 @@
         /// Starts the language-count query first and reads its Result when setting qtdLinguagem;
         /// that query uses its own connection, outside the row transaction. NOVO_NO_B2B = "S"
         /// yields a fresh product; otherwise the list is asked for ID_PRODUTO, which reads as 0
-        /// when null.
+        /// when null. The columns returned by GetCamposMantidos are not copied to the product, which
+        /// keeps the values it came with from the shop.
         /// </summary>
         protected override UpProduto GetEntidade(DataRow Row)
         {
@@ -51,6 +55,7 @@
             Task<int> _QtdLinguagem = LoadQtdLinguagens(_Parametros.CodEmpresa, _Parametros.CodFilial, _Parametros.IdLoja);
             bool _NovoNoB2B = UpB2BHelpers.GetValueAsBool(Row, "NOVO_NO_B2B");
             long _IdProduto = UpB2BHelpers.GetValueAsLong(Row, "ID_PRODUTO");
+            HashSet<string> _Mantidos = GetCamposMantidos(Row);
             if (_NovoNoB2B)
             {
                 Ret = _ListaEntidade.GetNew();
@@ -61,13 +66,28 @@
             }
 
             // Null columns read as 0 or "", so an unset brand or category becomes id 0 on the
-            // entity.
-            Ret.IdMarca = UpB2BHelpers.GetValueAsLong(Row, "ID_MARCA");
-            Ret.Nome = UpB2BHelpers.GetValueAsString(Row, "NOME");
-            Ret.Descricao = UpB2BHelpers.GetValueAsString(Row, "DESCRICAO");
-            Ret.Detalhamento = UpB2BHelpers.GetValueAsString(Row, "DETALHAMENTO");
+            // entity. A column kept by the shop is not assigned at all.
+            if (!_Mantidos.Contains("ID_MARCA"))
+            {
+                Ret.IdMarca = UpB2BHelpers.GetValueAsLong(Row, "ID_MARCA");
+            }
+            if (!_Mantidos.Contains("NOME"))
+            {
+                Ret.Nome = UpB2BHelpers.GetValueAsString(Row, "NOME");
+            }
+            if (!_Mantidos.Contains("DESCRICAO"))
+            {
+                Ret.Descricao = UpB2BHelpers.GetValueAsString(Row, "DESCRICAO");
+            }
+            if (!_Mantidos.Contains("DETALHAMENTO"))
+            {
+                Ret.Detalhamento = UpB2BHelpers.GetValueAsString(Row, "DETALHAMENTO");
+            }
             Ret.Referencia = UpB2BHelpers.GetValueAsString(Row, "REFERENCIA");
-            Ret.IdCategoria = UpB2BHelpers.GetValueAsLong(Row, "ID_CATEGORIA");
+            if (!_Mantidos.Contains("ID_CATEGORIA"))
+            {
+                Ret.IdCategoria = UpB2BHelpers.GetValueAsLong(Row, "ID_CATEGORIA");
+            }
             Ret.QtdMinimaCompra = UpB2BHelpers.GetValueAsLong(Row, "QTD_MINIMA_COMPRA");
             // Parsed with the current culture from the column's text form.
             Ret.Preco = UpB2BHelpers.GetValueAsDecimal(Row, "PRECO_LISTA_PDR");
@@ -75,14 +95,64 @@
             Ret.Ativo = UpB2BHelpers.GetValueAsBool(Row, "ATIVO_NO_B2B");
             Ret.qtdLinguagem = _QtdLinguagem.Result;            
             // Only a byte array sets the image; a null or non-binary column leaves the entity's
-            // current image as it was.
+            // current image as it was, and so does an image kept by the shop.
             byte[] _Imagem = Row["IMAGEM"] as byte[] ?? null;
-            if (_Imagem != null)
+            if (_Imagem != null && !_Mantidos.Contains("IMAGEM"))
             {
                 Ret.Imagem = UpApiHelpers.ByteToImage(_Imagem);
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Optional column of the products procedure: names of the columns, separated by ";", whose
+        /// value in the shop is kept when the product already exists there.
+        /// </summary>
+        private const string COLUNA_CAMPOS_MANTIDOS = "CAMPOS_MANTIDOS_NA_LOJA";
+
+        /// <summary>
+        /// The only columns that can be kept. Reference, price, EAN, minimum quantity and active
+        /// flag always follow the ERP.
+        /// </summary>
+        private static readonly string[] _CamposPermitidos =
+        {
+            "ID_MARCA",
+            "NOME",
+            "DESCRICAO",
+            "DETALHAMENTO",
+            "ID_CATEGORIA",
+            "IMAGEM"
+        };
+
+        /// <summary>
+        /// Empty when the row has no such column, when it is null or blank, and for a new product,
+        /// which has nothing in the shop to keep. Case and surrounding spaces do not matter; a name
+        /// that cannot be kept throws ArgumentException, so a typo never overwrites the shop.
+        /// </summary>
+        private static HashSet<string> GetCamposMantidos(DataRow Row)
+        {
+            HashSet<string> _Campos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Row.Table.Columns.Contains(COLUNA_CAMPOS_MANTIDOS) || UpB2BHelpers.GetValueAsBool(Row, "NOVO_NO_B2B"))
+            {
+                return _Campos;
+            }
+
+            foreach (string _Item in UpB2BHelpers.GetValueAsString(Row, COLUNA_CAMPOS_MANTIDOS).Split(';'))
+            {
+                string _Campo = _Item.Trim();
+                if (_Campo.Length == 0)
+                {
+                    continue;
+                }
+                if (!_CamposPermitidos.Contains(_Campo, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Campo '{0}' invalido em {1}. Campos aceitos: {2}.",
+                        _Campo, COLUNA_CAMPOS_MANTIDOS, string.Join(", ", _CamposPermitidos)));
+                }
+                _Campos.Add(_Campo);
+            }
+            return _Campos;
         }
 
         /// <summary>
@@ -118,6 +188,8 @@
         /// The reference, id, name, stock id and active flag come from the entity; the other values
         /// come straight from the row, with NOVO_NO_B2B passed through as its raw flag. The string
         /// sizes are 32 for the reference, 60 for the name, 5 for the sale unit and 25 for the EAN.
+        /// When the shop keeps its own name, the name comes from the row as well, so the procedure
+        /// always receives the ERP's name.
         /// </summary>
         protected override void RegistrarIntegracao(Conexao DbConnection, UpProduto Produto, DataRow Row)
         {
@@ -128,7 +200,10 @@
             cmd.AddParametro("@PPROD_REFERENCIA", Produto.Referencia, false, 32);
             cmd.AddParametro("@PCOD_PROD", UpB2BHelpers.GetValueAsInt(Row, "COD_PROD"));
             cmd.AddParametro("@PID_PRODUTO", Produto.Id);
-            cmd.AddParametro("@PNOME", Produto.Nome, false, 60);
+            string _NomeErp = GetCamposMantidos(Row).Contains("NOME")
+                ? UpB2BHelpers.GetValueAsString(Row, "NOME")
+                : Produto.Nome;
+            cmd.AddParametro("@PNOME", _NomeErp, false, 60);
             cmd.AddParametro("@PUNID_VDA", UpB2BHelpers.GetValueAsString(Row, "UNID_VDA"),5);
             cmd.AddParametro("@PUNID_ECOMM", UpB2BHelpers.GetValueAsInt(Row, "UNID_ECOMM"),false);
             cmd.AddParametro("@PMULT_UNID_ECOMM", UpB2BHelpers.GetValueAsInt(Row, "MULT_UNID_ECOMM"));
